The controller reads four input axes by name: Horizontal, Vertical, Sprint and Jump. Sprint is not one of the Input Manager's default axes. In a project where any of these axes is not set up, Unity throws on every read. The exception aborts the fixed step before any speed reaches the mover or caster, so the character freezes in place, with no gravity and no movement, and the console floods with the same error. A missing axis should instead read as zero, be reported once by name with what it disables, and leave the rest of the controller working.

All of the controller's input is read directly through the legacy Input class with string names. FixedUpdate reads "Sprint" with Input.GetAxisRaw and reads "Horizontal" and "Vertical" with Input.GetAxis. HandleState reads "Jump" with Input.GetAxisRaw in two places: in the grounded case to start a jump, and in the jumping case to end one early. None of these calls is protected. Unity's Input.GetAxis and Input.GetAxisRaw throw an ArgumentException when the named axis is not defined in the Input Manager. Horizontal, Vertical and Jump are in Unity's default axis list. Sprint is not, so any project that adds this component without adding a Sprint axis by hand runs into the exception.

The exception matters because of where it is thrown. FixedUpdate calls HandleState first and then reads Sprint before it builds any speed. If Sprint is missing, the exception is thrown on that read, every step. Gravity is never added to momentum, mover.SetSpeed and caster.Set_Velocity are never reached, and savedSpeed stays at zero, so Update has nothing to turn the camera or model toward. The controller starts in State.falling, and the falling case reads no input, so the first exception comes from the Sprint read. From then on the body just hangs there, probably keeping whatever speed its mover last had, and one error is logged per fixed step.

A missing Jump axis behaves similarly, but only once the character is grounded. Inside the grounded case the read comes after the ground-loss check. That step still throws, FixedUpdate again stops before passing speed on, and landing effectively freezes the controller. A missing Horizontal or Vertical axis throws after the sprint lerp but before gravity or friction, with the same result.

Here is one concrete input. Assume Sprint is missing, gravity is 30, airFriction is 2 and the fixed step is 0.02. Today the first step throws, momentum stays at zero, and nothing is sent on, on that step or any later one. With the change, the Sprint read returns zero, so currentMovementSpeed eases toward walk_speed. Because the body is not grounded, the gravity branch subtracts 0.6 along up. Air friction then removes 2 × 0.02 = 0.04 of the magnitude, so 0.56 downward reaches the mover or caster, and the fall continues normally from there. The only thing lost is sprinting, because the condition State.grounded plus a positive Sprint read can never be met.

The fix belongs in one place that every read goes through. I want a private Read_Axis that takes the axis name and whether the read is raw, and calls Input.GetAxisRaw or Input.GetAxis to match. That keeps the exact behaviour of each existing call site. The sprint and jump reads stay raw. The movement reads stay smoothed, so the feel for a correctly configured project does not change at all. When Input throws an ArgumentException, the helper returns zero.

Returning zero is the right neutral value for every axis here. A zero Horizontal or Vertical means no push along that camera axis. A zero Sprint means the lerp goes toward walk_speed. A zero Jump means the grounded case never starts a jump, and the jumping case treats it as a released button and switches to falling. That second case can only matter if something external sets the public state field to jumping. Either way the result is a character that works with one ability missing, not a frozen one.

Catching and swallowing the exception every step would still be wasteful: an exception per fixed step costs time and garbage. I keep a HashSet of axis names that have already failed. Once an axis is in the set, the helper returns zero without touching Input again. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The set also gives me the report-once behaviour for free. The warning is written only at the moment a name is first added. It carries the object's name and the component as context, so clicking it in the console selects the right object.

The warning should say what the missing axis costs, not just that it is missing. A designer who sees a Sprint warning needs to know the character will simply never sprint. For Jump they need to know jumping is disabled, and for the movement axes that input along that axis is ignored. A small switch over the axis name produces that sentence. Any other name falls back to a generic line, though with the current four names that branch is unreachable.

I also move the four axis names into private constants. Today the string "Jump" is repeated across call sites. Routing them through the helper makes a shared name the natural thing, and it means the startup probe, the warning text and the readers cannot drift apart through a typo. The constants are private and hold exactly the same strings, so no Input Manager setup that works today stops working.

Waiting for the first failing read to report a problem would hide a missing Jump axis until the character first lands. So Start probes all four axes once, after the existing component lookups and the walk_speed initialisation. The probe goes through the same helper, so a missing axis is warned about immediately and recorded, and the first fixed step never has to discover it. For axes that are set up, the probe only reads a value at startup and throws it away, which has no effect on state.

I considered an alternative: check axis existence up front and store booleans per axis, with no exception handling. The legacy Input class has no query for whether an axis exists, though. Trying a read and catching the failure is the only reliable probe. It also covers the case where an axis is missing at Start and the lazy path is reached first for some reason. I catch only ArgumentException, which is what Unity throws for an undefined axis. Any other failure from Input would point to a different problem, and I do not want to hide it.

For the edge cases: no axis is read smoothed in one place and raw in another, and both modes throw for a missing name. A single set keyed by name is therefore enough. The jump comments need to reflect the new behaviour. The comment in the jumping case gets a note that a missing Jump axis also counts as released. The comment about a held jump overriding the ground-loss check stays true. The Update method reads no input, so it needs no change.

A test should run the controller in a project without a Sprint axis. It should pin down that FixedUpdate still passes a non-zero downward speed to the caster while the body is airborne, that state moves from falling to grounded on landing, and that the warning for Sprint is logged once rather than per step. A second case with Jump missing should check that a grounded character never enters State.jumping and keeps moving. In a project where all four axes exist, existing tests such as the one expecting State.falling on the caster host should see no difference, since every read returns exactly what Input returned before.

@@ -8,6 +8,7 @@
  * the caster.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Generic_Third_Person_Controller : MonoBehaviour
 {
@@ -79,6 +80,15 @@
 	private Animator 	animator;
 
 	private Vector3 	savedSpeed				= Vector3.zero; // used to save the current speed when leaving the ground
+
+	// input axes this controller reads; "Sprint" is not among the Input Manager defaults
+	private const string axis_horizontal		= "Horizontal";
+	private const string axis_vertical			= "Vertical";
+	private const string axis_sprint			= "Sprint";
+	private const string axis_jump				= "Jump";
+
+	// axes that turned out not to be set up; they read as zero from then on
+	private HashSet<string> missing_axes		= new HashSet<string>();
 
 	// you can use this to continue flinging the entity around
 	public void Add_Momentum(Vector3 v, bool replace)
@@ -156,6 +166,8 @@
 		animator = GetComponentInChildren<Animator>();
 
 		currentMovementSpeed = _horizontal_movement.walk_speed;
+
+		Check_Input_Axes();
 	}
 	
 	void FixedUpdate ()
@@ -167,7 +179,7 @@
 		// Speed eases toward sprint_speed only while grounded with sprint held, and back toward
 		// walk_speed otherwise; e.g. sprint_acceleration 2 with a 0.02 step closes 4% of the gap
 		// per step.
-		if(state == State.grounded && Input.GetAxisRaw("Sprint") > 0.0f)
+		if(state == State.grounded && Read_Axis(axis_sprint, true) > 0.0f)
 			currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, _horizontal_movement.sprint_speed, Time.deltaTime * _horizontal_movement.sprint_acceleration);
 		else
 			currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, _horizontal_movement.walk_speed, Time.deltaTime * _horizontal_movement.sprint_acceleration);
@@ -179,8 +191,9 @@
 		if(!Is_Grounded() || state == State.jumping)
 			m *= _vertical_movement.airControl;
 
-		speed += (Input.GetAxis("Horizontal") * m) * GetRightVector();
-		speed += (Input.GetAxis("Vertical") * m) * GetForwardVector();
+		// A missing movement axis reads as zero, so the body still falls and slides without it.
+		speed += (Read_Axis(axis_horizontal, false) * m) * GetRightVector();
+		speed += (Read_Axis(axis_vertical, false) * m) * GetForwardVector();
 
 		if(!Is_Grounded())
 		{
@@ -266,7 +279,7 @@
 		
 				// Tested after the ground-loss check, so a held jump overrides a switch to falling
 				// in the same step.
-				if(Input.GetAxisRaw("Jump") > 0.3f)
+				if(Read_Axis(axis_jump, true) > 0.3f)
 				{
 					state = State.jumping;
 					Start_Jump();
@@ -297,8 +310,9 @@
 					state = State.falling;
 				}
 		
-				// if not holding the jump button, stop jumping
-				if(Input.GetAxisRaw("Jump") == 0.0f)
+				// if not holding the jump button, stop jumping; a missing Jump axis counts as
+				// released
+				if(Read_Axis(axis_jump, true) == 0.0f)
 				{
 					state = State.falling;
 				}
@@ -318,6 +332,56 @@
 
 		if(animator)
 			animator.SetTrigger("jump");
+	}
+
+	void Check_Input_Axes()
+	{
+		// Probe every axis once at start so a missing one is reported right away, not only when
+		// it is first needed, such as Jump on the first landing.
+		Read_Axis(axis_horizontal, false);
+		Read_Axis(axis_vertical, false);
+		Read_Axis(axis_sprint, true);
+		Read_Axis(axis_jump, true);
+	}
+
+	/// <summary>
+	/// Reads an input axis like Input.GetAxis, or Input.GetAxisRaw when raw is set, but an axis
+	/// that is not set up in the Input Manager reads as zero instead of throwing. The failure is
+	/// reported once; later reads of that axis skip Input entirely.
+	/// </summary>
+	float Read_Axis(string axis, bool raw)
+	{
+		if(missing_axes.Contains(axis))
+			return 0.0f;
+
+		try
+		{
+			if(raw)
+				return Input.GetAxisRaw(axis);
+			return Input.GetAxis(axis);
+		}
+		catch(System.ArgumentException)
+		{
+			missing_axes.Add(axis);
+			Debug.LogWarning(name + ": input axis \"" + axis + "\" is not set up and reads as zero. " + Describe_Missing_Axis(axis), this);
+			return 0.0f;
+		}
+	}
+
+	string Describe_Missing_Axis(string axis)
+	{
+		switch(axis)
+		{
+			case axis_sprint:
+				return "The character never sprints and stays at walk speed.";
+			case axis_jump:
+				return "Jumping is disabled.";
+			case axis_horizontal:
+			case axis_vertical:
+				return "Movement input along this axis is ignored.";
+			default:
+				return "Input on this axis is ignored.";
+		}
 	}
 
 	bool Has_Ground_Contact()
